When several model loads run at once, the processors together hold the main thread for longer than the 12 ms they are meant to share. The overrun depends on how many are running, and twelve of them can take about twice the budget, which shows up as stutter just when loading is busiest. The shares should add up to the 12 ms budget for any number of running processors, apart from the time a single action overruns. With many processors, each may then yield and report progress more often and need more frames. Callers should not have to change.

The check after each action compares `timer.ElapsedMilliseconds` with `_thresholdMS / _concurrentCount`. The intent is clear: 12 ms in total, split evenly between the processors that are running. Both sides of that comparison are whole numbers, though, and the operator is a strict greater-than. The division drops the fraction, the elapsed time drops its fraction too, and the strict comparison then demands one whole millisecond more than the rounded share. The first rounding makes the share too small and the other two effects make it too large, so the result swings with the count.

Five processors show it well. 12 / 5 gives 2, and `ElapsedMilliseconds > 2` first holds at 3 ms, so five processors each taking a turn use 15 ms. With twelve, 12 / 12 gives 1, the check first holds at 2 ms, and the round costs 24 ms. From thirteen upwards the quotient is 0 and the check waits for a full millisecond, so a round costs as many milliseconds as there are processors: 24 of them again take 24 ms, and it keeps growing from there. Even a lone processor runs to 13 ms rather than 12.

This matters because after `Task.Yield()` the continuation probably goes through Unity's synchronization context and runs in a later frame, where every active processor takes a turn. The cost of a round is then the cost added to one frame. Both `AssemblyBuilder` and `ModelBuilder` create a processor per run and await it, so several models loading together can plausibly push the count up. I would still want to check how many loads the application really starts at once, but the arithmetic is wrong well before the count gets large.

Changing the operator to `>=` alone is tempting, and it does repair the case of twelve. It leaves the rounding in the division, however. Seven processors would each get 1 ms and use only 7 of the 12, and from thirteen upwards the share would be 0, so every processor would yield after each single action however short it was. That trades stutter for needlessly slow loading. The unit has to become finer as well as the comparison.

I therefore keep `_thresholdMS` as the readable setting and derive the same budget in `Stopwatch` ticks from `Stopwatch.Frequency`. Dividing that by the count loses less than one tick per processor. At a frequency of 10,000,000 the budget is 120,000 ticks. Five processors get 24,000 ticks each, which is 2.4 ms and 12 ms for the round. Twelve get 10,000 ticks, or 1 ms each, and 24 get 5,000, or half a millisecond each. Both of those rounds also come to 12 ms.

There is one trap in the units. `Stopwatch.ElapsedTicks` counts in units of the timer's own frequency, while `TimeSpan` ticks are always 100 ns. Mixing the two would work on machines where the frequency happens to be 10,000,000 and be wrong elsewhere, so the comparison has to use `ElapsedTicks` on one side and a budget derived from `Frequency` on the other. I considered `Elapsed.TotalMilliseconds` with a floating-point share, which would also be correct, but integer ticks keep the check simple and exact enough. The calculation goes into a small private helper so that the unit is explained once, beside the code that depends on it.

The divisor stays safe. `ProcessTasksAsync` increments `_concurrentCount` before it does anything else, so a processor making the check has already counted itself and the count is at least one. I read the count afresh on each check, as the present condition does, so a processor starting or finishing elsewhere still alters the share straight away. A tiny share cannot stall the work either, because the check comes after `_actions[i].Invoke()` and every turn therefore completes at least one action.

Some things remain outside this correction. An action cannot be interrupted, so one that takes 20 ms still holds the thread for 20 ms, and the budget is only a limit between actions. The intermediate percentage is still computed the same way, but with shorter turns it may be reported more often. Loading with many processors may also be spread over more frames, which is the price of keeping each frame inside the budget. The signature is untouched, so the two builders compile and await as before.

A test should use a synchronization context that queues continuations and pumps them by hand. With twelve processors and actions that busy-wait for a small fraction of a millisecond, one round of the queue should take close to 12 ms and clearly less than 24, with a generous margin because wall-clock tests are noisy. A second case should give a single processor actions of about 15 ms and expect a yield after each one. A third should run a few trivial actions and expect completion without any yield.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed list of actions one after another on the calling thread. It yields back to that
  * thread whenever a time slice is used up, so a frame loop such as Unity's main thread keeps
- * running. All instances share a static count of running processors, and each one divides the 12
- * ms slice by that count.
+ * running. All instances share a static count of running processors, and each one takes an equal
+ * part of the 12 ms slice. The parts are measured in Stopwatch ticks, not whole milliseconds, so
+ * that together they stay within 12 ms for any number of processors. An action is never
+ * interrupted, so each processor can still overrun its part by the length of one action.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,41 @@
     {
         private const int _thresholdMS = 12;
 
+        // The same budget in Stopwatch ticks. Whole milliseconds are too coarse to be divided
+        // between several processors.
+        private static readonly long _thresholdTicks = _thresholdMS * Stopwatch.Frequency / 1000;
+
         private readonly Action[] _actions;
 
         public bool IsError { get; private set; }
 
         public string Error { get; private set; }
 
+        // Number of processors that currently share the budget, including those that have yielded
+        // and are waiting for their next turn.
         private static int _concurrentCount = 0;
 
         public MainThreadTaskProcessor(Action[] actions)
         {
             _actions = actions;
         }
+
+        // Tells whether the calling processor has used up its part of the shared budget.
+        private static bool IsSliceUsedUp(Stopwatch timer)
+        {
+            // The caller has already counted itself, so this is at least one. It is read on every
+            // check because other processors can start or finish at any time.
+            int sharers = Volatile.Read(ref _concurrentCount);
+
+            // ElapsedTicks is based on Stopwatch.Frequency, just like _thresholdTicks. These are
+            // not the 100 ns ticks of TimeSpan.
+            long sliceTicks = _thresholdTicks / sharers;
+
+            // Reaching the part is enough. Waiting until it is exceeded by a whole unit would add
+            // up over all processors.
+            return timer.ElapsedTicks >= sliceTicks;
+        }
+
         public async Task ProcessTasksAsync(IProgress<int> progress, CancellationToken cancelToken)
         {
             // increment
@@ -52,7 +77,7 @@
                     _actions[i].Invoke();
 
                     // Time hack to run while not blocking main thread
-                    if (timer.ElapsedMilliseconds > (_thresholdMS / _concurrentCount))
+                    if (IsSliceUsedUp(timer))
                     {
                         timer.Stop();
                         progress.Report(((i + 1) * 100) / totalTasks);
